On the reward choices tab, each of the six choice item boxes has a count box beside it, and the counts are always editable. A choice slot with item id 0 or a blank id still invites a count, so it is easy to enter a count that does nothing and hard to tell at a glance which slots are really in use.

Each choice count should be editable only while its own item box holds a positive item id. This should hold after a quest loads and while the user types. Stored values and how they are saved must not change.

The reward choice slots are six pairs of controls: mtbQuestItemChoice1 to mtbQuestItemChoice6 hold the item ids, and nudQuestItemChoice1 to nudQuestItemChoice6 hold the counts. In this part of the form class each one is a plain property with a synchronized setter that only stores the control in its backing field. No events are wired, so nothing connects an item box to its count box. When the loader fills the item boxes with Conversions.ToString(Reader.GetInt64("RewChoiceItemId1")) and the rest, every count stays enabled, including the counts for slots whose id is zero.

Other controls in this class already link behaviour to events in their setters. chkQuestRepeat hooks CheckedChanged, the clb lists hook ItemCheck, and several labels and tab pages hook MouseEnter. Each uses the same shape: keep the handler in a local EventHandler or ItemCheckEventHandler, detach it from the old control, store the new one, then attach it to the new control. The item boxes can follow that shape and hook TextChanged. That is the natural home for the link, and it matches how the form reacts to its own controls everywhere else.

I want one shared handler, mtbQuestItemChoice_TextChanged, and not six. It checks which item box raised the event by comparing the sender against the six backing fields, then passes the matching pair to a small helper, SyncQuestItemChoiceCount. The helper does the real work. It trims the box's text, tries to parse it as a long, and enables the count only when parsing succeeds and the id is greater than zero. A lambda per setter would be shorter to write, but it could not be detached cleanly when the setter runs again. That breaks the detach-then-attach pattern the other setters rely on.

Timing matters, and so does the order in which the form assigns these properties. InitializeComponent probably creates every control first and sets their properties afterwards, but I do not want to depend on that. So the helper returns quietly if either control in the pair is still null. I also call the helper at the end of both setters in a pair: the count setter and the item box setter. Whichever of the two is assigned second brings the count into line with whatever text the box holds at that moment. After that, TextChanged keeps them in line.

Calling the helper from the setters covers a case that TextChanged alone would miss. TextChanged fires only when the text actually changes. If a slot's box already reads "0" and the loader writes "0" again, no event fires, and without the setter call the count could stay in whatever state it started in. With the setter call the state is settled the moment both controls exist, and every later change of text goes through the handler.

Take a loaded quest with RewChoiceItemId2 equal to 0. The loader sets mtbQuestItemChoice2.Text to "0". Today nudQuestItemChoice2 stays enabled and accepts a count. With the change, TextChanged fires (or the earlier setter sync already ran), long.TryParse("0") yields 0, the test id > 0 fails, and the count box is disabled. Now take RewChoiceItemId5 equal to 2589. The text becomes "2589", it parses to 2589, and nudQuestItemChoice5 is enabled, as it is today.

Typing is handled the same way. If the user clears mtbQuestItemChoice3, its text becomes empty and TryParse fails, so nudQuestItemChoice3 is disabled. If the user types 7, the count is enabled again at once. Any value that does not parse as a long counts as "no item" and gives a disabled count. That matches how the loader fills these boxes, always with a number.

The boxes are masked text boxes, and their masks are set elsewhere. With the default TextMaskFormat, Text probably leaves out prompt characters, so an empty box should read as empty. I trim the text anyway so that stray spaces from a mask do not block parsing. I still need to check the actual mask on these boxes. If the Text of an unfilled box contains something other than digits and spaces, TryParse would fail and the count would stay disabled. That would at least be the safe outcome.

I deliberately do not touch the count's Value. A disabled NumericUpDown keeps its value, and whatever saves the quest probably reads Value whether or not the control is enabled. If stored data holds a count for a slot with id 0, that count survives a load and save unchanged. Resetting it to zero would quietly rewrite stored rows, and this change is not meant to do that. The only visible difference is that the count field is greyed out.

The loading lines keep compiling and behave as before. The property names and types do not change, the getters still return the same controls, and setting Text on an item box still stores exactly that text. The only new effect of that assignment is the Enabled state of one count box. No other control's behaviour changes. The two new methods are private to the form, so no caller can come to depend on them.

Negative ids fall under the same rule as zero. An id of "-1" parses, fails the id > 0 test, and disables the count. RewChoiceItemId values are read with GetInt64, so parsing as long rather than int means no large id overflows and gets mistaken for "no item".

There are six places to touch, one per pair, because each count property sits right beside its item box property. The calls to the handler and helper follow the file's existing style: fully qualified System.Windows.Forms types in the signatures, braces on their own lines, and the same indentation. EventHandler is already used unqualified in this file, so no new import is needed.

A test should pin down several things. After the form is built, each count box's Enabled state matches its item box's text. Setting a box's text to "0", to an empty string, or to a negative number disables only its own count. Setting it to a positive id enables that count. Setting the same text twice leaves the state unchanged. A test should also confirm that a count's Value is never changed by any of this, and that changing one slot's item box never touches the Enabled state of another slot's count.

Last, the handler's sender checks need a close look. Each item box must map to the count with the same number. The six properties lie out of numeric order in this file, so a mismatch would be easy to make and hard to notice on screen.

@@ -569,6 +569,7 @@
             set
             {
                 _nudQuestItemChoice6 = value;
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice6, _nudQuestItemChoice6);
             }
         }
         internal virtual System.Windows.Forms.MaskedTextBox mtbQuestItemChoice6
@@ -581,7 +582,17 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                EventHandler handler = mtbQuestItemChoice_TextChanged;
+                if (_mtbQuestItemChoice6 != null)
+                {
+                    _mtbQuestItemChoice6.TextChanged -= handler;
+                }
                 _mtbQuestItemChoice6 = value;
+                if (_mtbQuestItemChoice6 != null)
+                {
+                    _mtbQuestItemChoice6.TextChanged += handler;
+                }
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice6, _nudQuestItemChoice6);
             }
         }
         internal virtual System.Windows.Forms.NumericUpDown nudQuestItemChoice3
@@ -595,6 +606,7 @@
             set
             {
                 _nudQuestItemChoice3 = value;
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice3, _nudQuestItemChoice3);
             }
         }
         internal virtual System.Windows.Forms.MaskedTextBox mtbQuestItemChoice3
@@ -607,7 +619,17 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                EventHandler handler = mtbQuestItemChoice_TextChanged;
+                if (_mtbQuestItemChoice3 != null)
+                {
+                    _mtbQuestItemChoice3.TextChanged -= handler;
+                }
                 _mtbQuestItemChoice3 = value;
+                if (_mtbQuestItemChoice3 != null)
+                {
+                    _mtbQuestItemChoice3.TextChanged += handler;
+                }
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice3, _nudQuestItemChoice3);
             }
         }
         internal virtual System.Windows.Forms.NumericUpDown nudQuestItemChoice5
@@ -621,6 +643,7 @@
             set
             {
                 _nudQuestItemChoice5 = value;
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice5, _nudQuestItemChoice5);
             }
         }
         internal virtual System.Windows.Forms.MaskedTextBox mtbQuestItemChoice5
@@ -633,7 +656,17 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                EventHandler handler = mtbQuestItemChoice_TextChanged;
+                if (_mtbQuestItemChoice5 != null)
+                {
+                    _mtbQuestItemChoice5.TextChanged -= handler;
+                }
                 _mtbQuestItemChoice5 = value;
+                if (_mtbQuestItemChoice5 != null)
+                {
+                    _mtbQuestItemChoice5.TextChanged += handler;
+                }
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice5, _nudQuestItemChoice5);
             }
         }
         internal virtual System.Windows.Forms.NumericUpDown nudQuestItemChoice2
@@ -647,6 +680,7 @@
             set
             {
                 _nudQuestItemChoice2 = value;
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice2, _nudQuestItemChoice2);
             }
         }
         internal virtual System.Windows.Forms.MaskedTextBox mtbQuestItemChoice2
@@ -659,7 +693,17 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                EventHandler handler = mtbQuestItemChoice_TextChanged;
+                if (_mtbQuestItemChoice2 != null)
+                {
+                    _mtbQuestItemChoice2.TextChanged -= handler;
+                }
                 _mtbQuestItemChoice2 = value;
+                if (_mtbQuestItemChoice2 != null)
+                {
+                    _mtbQuestItemChoice2.TextChanged += handler;
+                }
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice2, _nudQuestItemChoice2);
             }
         }
         internal virtual System.Windows.Forms.NumericUpDown nudQuestItemChoice4
@@ -673,6 +717,7 @@
             set
             {
                 _nudQuestItemChoice4 = value;
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice4, _nudQuestItemChoice4);
             }
         }
         internal virtual System.Windows.Forms.MaskedTextBox mtbQuestItemChoice4
@@ -685,7 +730,17 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                EventHandler handler = mtbQuestItemChoice_TextChanged;
+                if (_mtbQuestItemChoice4 != null)
+                {
+                    _mtbQuestItemChoice4.TextChanged -= handler;
+                }
                 _mtbQuestItemChoice4 = value;
+                if (_mtbQuestItemChoice4 != null)
+                {
+                    _mtbQuestItemChoice4.TextChanged += handler;
+                }
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice4, _nudQuestItemChoice4);
             }
         }
         internal virtual System.Windows.Forms.NumericUpDown nudQuestItemChoice1
@@ -699,6 +754,7 @@
             set
             {
                 _nudQuestItemChoice1 = value;
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice1, _nudQuestItemChoice1);
             }
         }
         internal virtual System.Windows.Forms.MaskedTextBox mtbQuestItemChoice1
@@ -711,8 +767,54 @@
             [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode()]
             set
             {
+                EventHandler handler = mtbQuestItemChoice_TextChanged;
+                if (_mtbQuestItemChoice1 != null)
+                {
+                    _mtbQuestItemChoice1.TextChanged -= handler;
+                }
                 _mtbQuestItemChoice1 = value;
-            }
+                if (_mtbQuestItemChoice1 != null)
+                {
+                    _mtbQuestItemChoice1.TextChanged += handler;
+                }
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice1, _nudQuestItemChoice1);
+            }
+        }
+        private void mtbQuestItemChoice_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == _mtbQuestItemChoice1)
+            {
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice1, _nudQuestItemChoice1);
+            }
+            else if (sender == _mtbQuestItemChoice2)
+            {
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice2, _nudQuestItemChoice2);
+            }
+            else if (sender == _mtbQuestItemChoice3)
+            {
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice3, _nudQuestItemChoice3);
+            }
+            else if (sender == _mtbQuestItemChoice4)
+            {
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice4, _nudQuestItemChoice4);
+            }
+            else if (sender == _mtbQuestItemChoice5)
+            {
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice5, _nudQuestItemChoice5);
+            }
+            else if (sender == _mtbQuestItemChoice6)
+            {
+                SyncQuestItemChoiceCount(_mtbQuestItemChoice6, _nudQuestItemChoice6);
+            }
+        }
+        private void SyncQuestItemChoiceCount(System.Windows.Forms.MaskedTextBox box, System.Windows.Forms.NumericUpDown count)
+        {
+            if (box == null || count == null)
+            {
+                return;
+            }
+            long id;
+            count.Enabled = long.TryParse(box.Text.Trim(), out id) && id > 0;
         }
         internal virtual System.Windows.Forms.ToolTip tlpTip
         {
